The date/time input dialog accepts any value the user enters. A caller that can only use dates from a certain period has to reject a bad choice after the dialog has closed, and the user must start again.

Let calling code optionally give an earliest and a latest acceptable value, both inclusive. Confirming with a filled-in start or end outside them should show a message stating the limit and keep the dialog open, even where empty values are allowed. Only the parts the user can type should count. Cancelling, and dialogs without limits, must behave as today.

The dialog's only gate is ValidateData, and what it covers today is narrow. Its checks live in the branch taken when AllowNull is false, and they concern missing values and the order of start and end. Nothing asks whether a value is acceptable to the caller. Once those checks pass, the method returns true, so a date decades away is as good as today's.

The cost lands on the caller. By the time it sees the value the form has closed, so all it can do is complain and open a new dialog. The class already has the right place for this, since a check that fails inside ValidateData leaves the form open for correction. What is missing is a way for the caller to say what the bounds are.

I put the bounds on the form as two nullable properties, EarliestValue and LatestValue, in the properties region, which is empty at present. Null means no limit, so each side can be used alone. Another constructor overload would force a caller with only one bound to pass a placeholder for the other. Putting the bounds on the request object would also be reasonable, but that type belongs to other code and would have to change with it. Since these are public properties on a Form, I hide them from the designer with the usual attributes; they are run-time settings and should not end up serialized in designer code.

The subtle part is what to compare. The type held in _dType decides which parts the user can type, but an editor value is always a full DateTime. For a time-only dialog the date part is something the user neither sees nor chooses, and for a date-only dialog the same holds for the time of day. A raw comparison would therefore refuse or accept values for reasons the user cannot see. I reduce both the entered value and the limit to the typed parts through one helper, TrimToMask, before comparing them.

Take a date-only dialog with a latest value of 31 March 2024. If the user enters 2 April 2024, the present method finds nothing wrong with it and the dialog confirms. With the limit in place, 2 April is later than 31 March, so the user gets a message naming the limit and stays in the dialog. If the editor holds 31 March at 14:25, perhaps because a default carried a time, both sides trim to midnight on 31 March and the value passes. Without trimming it would be refused although the user sees exactly the permitted date.

A time-only dialog shows the opposite failure. Suppose the earliest value is 08:00, stored on 1 January 2000, and the editor holds 07:30 on 10 March 2024. Compared raw, the editor value is far later and would slip through. After trimming, both sit on the same fixed day, 07:30 comes before 08:00, and the entry is refused. Seconds get similar care: for types without a long time they are dropped, so 18:00:30 against a latest value of 18:00 is accepted, because the field presumably shows 18:00.

I considered leaning on whatever date limits the editor control itself offers. That would probably grey out days in the drop-down, which is pleasant, but a full date limit is the wrong tool for the time-only types, and a control may adjust or reject a value silently. The dialog's existing habit is to explain the problem through ReportInformation, so I keep to that. The message prints the limit in the short or long form that matches the dialog type, so a time-only dialog does not display a meaningless date.

The limit checks belong after the AllowNull branch and not inside it. AllowNull says that an empty field is fine; it says nothing about a filled field being unrestricted. An empty editor is skipped, so an optional date stays optional. The existing null and order checks still run first, which means their messages take precedence when several things are wrong. The end editor is examined only when the request is two-value, because otherwise it plays no part in the dialog. I leave the order check alone, including its absence when AllowNull is true; changing that would alter results for dialogs that ask for no limits.

Cancelling needs thought, because the values are copied into the result whether or not the dialog was confirmed. Limits apply to the OK button only, so a cancelled or closed dialog can still hand back a value outside them. That is consistent with the rule that callers must check OK first, and I say so in the header comment and beside ShowDialog. Trimming affects only the comparison; the value returned is still the full one from the editor.

A caller could set an earliest value later than the latest one. Then no filled value can pass, and the user can only cancel or, where permitted, leave the field empty. I do not throw from the setters, because the two properties are set one after the other and a passing inversion while both are being changed is harmless. A night span such as 22:00 to 06:00 in a time-only dialog is likewise not supported; the pair is an ordinary range within one day.

Existing callers are unaffected, since both properties start as null. InputBoxCollection creates this form from a request and a type and then calls ShowBox, so it keeps today's behaviour until someone decides to pass limits through it. The comments need attention too: the one in ValidateData claims every check sits in the AllowNull branch, which stops being true, and the one above the masks should warn that the two helpers depend on the same set of types.

Tests should pin both boundaries as inclusive, one value just outside each, and an unset limit on either side. They should also cover a filled value out of range with AllowNull true, an empty one in the same dialog, and an end value out of range in two-value mode. The date-only and time-only cases above deserve their own tests, because a plain comparison would fail them. Finally, a dialog with no limits should still confirm a distant date.

@@ -3,7 +3,8 @@
  * two-value. The constructor applies the request to the two editors. The buttons set the result's
  * OK flag and close the form. ShowBox, which must be called after construction, blocks on
  * ShowDialog and then copies the editor values into the result. Values are copied whether or not
- * the dialog was confirmed, so callers must check OK before using them.
+ * the dialog was confirmed, so callers must check OK before using them. Optional earliest and
+ * latest limits can be set before ShowBox; only the OK button enforces them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// Earliest value that OK accepts, inclusive; null means no lower limit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? EarliestValue { get; set; }
+
+        /// <summary>
+        /// Latest value that OK accepts, inclusive; null means no upper limit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? LatestValue { get; set; }
 
         #endregion
 
@@ -49,6 +64,7 @@
             _dType = dType;
             // The mask sets which parts can be typed; a type not listed keeps the designer's
             // {date} {time} mask. The two time-only types also force the drop-down button to show.
+            // TrimToMask and FormatLimit depend on the same types and must follow any change here.
             switch (dType)
             {
                 case DateTimeBoxType.Date:
@@ -119,7 +135,7 @@
         {
 
             // Closing with the title-bar button runs neither click handler, so OK keeps its
-            // default of false.
+            // default of false. The values copied below are then not held to the limits.
             this.ShowDialog();
 
             // An empty editor yields DateTime.MinValue with the null flag set, so MinValue alone
@@ -157,9 +173,9 @@
         /// </summary>
         private bool ValidateData()
         { 
-            // All checks sit inside this branch, so with AllowNull true even the order of start
-            // and end goes unchecked. Because the comparison is >=, equal start and end values are
-            // rejected.
+            // The null and order checks sit inside this branch, so with AllowNull true even the
+            // order of start and end goes unchecked. Because the comparison is >=, equal start and
+            // end values are rejected.
             if (!_Request.AllowNull)
             {
                 if (ultDate_S.Value == null) 
@@ -180,7 +196,59 @@
                     return false;
                 }
             }
+
+            // The limits hold for every filled editor, whatever AllowNull says.
+            if (!CheckLimits(ultDate_S.Value, _Request.IsMulti ? "开始日期" : "日期")) return false;
+            if (_Request.IsMulti && !CheckLimits(ultDate_E.Value, "结束日期")) return false;
             return true;
+        }
+
+        private bool CheckLimits(object value, string name)
+        {
+            if (value == null) return true;
+
+            DateTime typed = TrimToMask(Convert.ToDateTime(value));
+            if (EarliestValue.HasValue && typed < TrimToMask(EarliestValue.Value))
+            {
+                ApplicationManagement.ReportInformation(this, name + "不能早于" + FormatLimit(EarliestValue.Value) + "！");
+                return false;
+            }
+            if (LatestValue.HasValue && typed > TrimToMask(LatestValue.Value))
+            {
+                ApplicationManagement.ReportInformation(this, name + "不能晚于" + FormatLimit(LatestValue.Value) + "！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the parts the user can type, so that hidden parts never decide a comparison.
+        /// </summary>
+        private DateTime TrimToMask(DateTime value)
+        {
+            if (_dType == DateTimeBoxType.Date) return value.Date;
+
+            bool timeOnly = _dType == DateTimeBoxType.Time || _dType == DateTimeBoxType.LongTime;
+            bool hasSeconds = _dType == DateTimeBoxType.LongTime || _dType == DateTimeBoxType.DateLongTime;
+            DateTime day = timeOnly ? DateTime.MinValue : value.Date;
+            return day.AddHours(value.Hour).AddMinutes(value.Minute).AddSeconds(hasSeconds ? value.Second : 0);
+        }
+
+        private string FormatLimit(DateTime limit)
+        {
+            switch (_dType)
+            {
+                case DateTimeBoxType.Date:
+                    return limit.ToString("d");
+                case DateTimeBoxType.Time:
+                    return limit.ToString("t");
+                case DateTimeBoxType.LongTime:
+                    return limit.ToString("T");
+                case DateTimeBoxType.DateLongTime:
+                    return limit.ToString("G");
+                default:
+                    return limit.ToString("g");
+            }
         }
 
 
